Today the Media Foundation to NLayer fallback only happens when the file is opened. If a decoder fails partway through an audio (a damaged frame, an unreadable stretch of the file), the exception comes straight out of Read. It reaches whoever is pulling samples, which is the audio output thread for the looping music. Decoding errors during playback should not escape. For an MP3, playback should carry on with the internal decoder from the same point. Otherwise the source should end cleanly with what it read, and keep the error so it can be logged.

Right now the constructor picks one decoder and the rest of the class trusts it for good. Media Foundation is tried first. Only if it is not allowed or opening it throws does NLayer take over, and only for names ending in .mp3. After that, LeerUna and AlPrincipio dispatch on whether mf is null, and Read just loops over LeerUna. Nothing in Read catches anything. If mfMuestras.Read or mp3.ReadSamples throws halfway through the file, the exception leaves Read as it is.

That matters because of who calls Read. The output side builds an Mp3Fuente with bucle set to true for the music and hands it to the playback path, so Read is probably called on the audio rendering thread. An unhandled decoder exception there most likely tears down the music, and possibly the whole output. The notice path decodes whole files in a try around a loop of Read calls, so there an error throws away the total it had counted so far. The class already claims Media Foundation is the normal decoder and NLayer is the spare, but the spare is only used at the door.

The wanted behaviour has two parts. First, if Media Foundation fails while reading an .mp3, NLayer should pick up at the same time position, so the listener hears at most a short hitch. Second, if there is no way to continue, Read should stop the way it already stops at the natural end. That means setting Termino, returning the samples it has, and never returning fewer than count without Termino set. The exception should be kept in a new public property, Fallo, so a caller can log it next to Decodificador.

The NLayer opening code moves out of the constructor into AbrirNLayer, so it can run a second time later. That keeps the FileStream sharing flags and the close-on-reject behaviour in one place. The constructor still does its own .mp3 name check, throws the same InvalidDataException with the same message, and sets WaveFormat and Decodificador exactly as before. AbrirNLayer also sets fichero to null when MpegFile rejects the stream. That changes nothing for the constructor, which rethrows anyway, but it matters for a switch attempted mid-read. To assign these fields outside the constructor, mp3, fichero, mf and mfMuestras can no longer be readonly. The path is kept in a new readonly field next to bucle.

The switch itself is PasarANLayer. It first reads mf.CurrentTime, falling back to zero if even that throws, and then opens NLayer. WaveFormat is a get-only value the player has already taken, so a source cannot change format in the middle of playback. If NLayer reports a different SampleRate or Channels than the current WaveFormat, the switch is refused and NLayer is closed again. The same happens if seeking with mp3.Time to the saved point fails. I prefer ending over restarting from zero, because a non-looping notice that starts over would be heard twice. Only when all of that works is mf disposed, mf and mfMuestras set to null, and Decodificador changed to "NLayer". From then on the existing mf != null tests in LeerUna and AlPrincipio send everything to NLayer without further changes. A small CerrarNLayer helper handles the two refusal cases and nulls the fields. That way Dispose, which already checks each field for null, does not touch a half-opened spare.

I looked at another option: retry Media Foundation by reopening it or rewinding it. A decoder that just failed on a frame will most likely fail there again. Rewinding would also replay audio the listener already heard. NLayer is a different implementation that skips frames it cannot parse, so it is the sensible second try, and it is already the class's declared fallback. For non-MP3 files NLayer cannot help, so ending is the only honest option.

Read gets a single routine for errors, Recuperar. It stores the exception in Fallo and tries PasarANLayer only while mf is still set. It returns true if reading can continue, and otherwise sets Termino and returns false. The call to LeerUna is wrapped so that success continues the loop and failure breaks out. The AlPrincipio call in the loop branch is wrapped the same way. A seek back to the start can fail too, and in loop mode it runs on every lap.

There can be no endless loop. Once the switch has happened, mf is null, so a second failure goes straight to Termino. A refused switch leaves mf set, but Recuperar then returns false and the loop breaks at once. The vueltas counter is left alone on recovery, so the guard against looping on empty audio still holds. The existing comment that fewer than count comes back only once Termino is set stays true, because every new exit path sets Termino first.

Take a 10 second .mp3 read without looping, where Media Foundation throws a COMException on a frame near 4 seconds. Today that exception comes out of Read, and the caller's buffer holds whatever samples landed before the throw. With the change, Fallo holds the COMException, NLayer opens with the same rate and channels, and it seeks to about 4 seconds. The same Read call keeps filling the buffer, Decodificador reads "NLayer", and the file plays to its natural end, where Termino is set as usual.

Now take a .wma file that fails the same way. PasarANLayer turns it down on the name, so Termino becomes true. That Read returns only the samples gathered before the failure, possibly 0, and the next call tries Media Foundation again, since Read does not check Termino.

A caller can notice three things. Read no longer throws for decoder failures. Decodificador can change after construction. Fallo is new and stays null on a clean run. The notice path that totals samples by looping Read will now finish with a partial total instead of going to its catch. That is probably what it wants, but it still has to be checked. The header comment is updated, since it says the constructor leaves exactly one decoder for good and that Termino means only that the audio is over.

A test should pin down four things. It needs a fake or damaged MP3 whose Media Foundation read throws, and it checks that Read keeps returning full buffers with Decodificador set to "NLayer" and Fallo set. It needs a non-MP3 case that ends with Termino true and Fallo set, without an exception. It should show that a clean file leaves Fallo null. Finally, in loop mode, a failing rewind must end the source rather than spin.

@@ -1,8 +1,10 @@
 /*
  * Decodes one audio file into float samples. Media Foundation is tried first when Decodificacion
  * allows it, and NLayer is the fallback for .mp3 files only. The constructor leaves exactly one
- * decoder open, and LeerUna and AlPrincipio dispatch to it by testing mf. Read fills the caller's
- * buffer, rewinds to the start in loop mode, and sets Termino when the audio is over.
+ * decoder open, and LeerUna and AlPrincipio dispatch to it by testing mf. If Media Foundation
+ * fails while reading an .mp3, the source switches to NLayer at the same time position. Read fills
+ * the caller's buffer, rewinds to the start in loop mode, and sets Termino when the audio is over
+ * or when a decoder error cannot be recovered; such errors are kept in Fallo and never thrown.
  */
 using System;
 using System.IO;
@@ -16,23 +18,27 @@
     /// el decodificador interno (NLayer), solo para MP3.</summary>
     public class Mp3Fuente : ISampleProvider, IDisposable
     {
-        private readonly MpegFile mp3;                 // el de repuesto (NLayer)
-        private readonly FileStream fichero;
-        private readonly MediaFoundationReader mf;     // el normal (Media Foundation)
+        private MpegFile mp3;                 // el de repuesto (NLayer)
+        private FileStream fichero;
+        private MediaFoundationReader mf;     // el normal (Media Foundation)
         /// <summary>
         /// Media Foundation output as samples; used only while mf is not null.
         /// </summary>
-        private readonly ISampleProvider mfMuestras;
+        private ISampleProvider mfMuestras;
         private readonly bool bucle;
+        private readonly string ruta;
 
         public WaveFormat WaveFormat { get; private set; }
         public bool Termino { get; private set; }
         /// <summary>nombre del decodificador que lleva el audio (para ver en el registro lo que ocurre)</summary>
         public string Decodificador { get; private set; }
+        /// <summary>error del decodificador que cortó la lectura, o null; con él puesto la fuente sigue con NLayer o ha terminado</summary>
+        public Exception Fallo { get; private set; }
 
         public Mp3Fuente(string ruta, bool bucle)
         {
             this.bucle = bucle;
+            this.ruta = ruta;
 
             Exception error = null;
             if (Decodificacion.UsarMediaFoundation)
@@ -63,13 +69,52 @@
                 // lo trata el decodificador interno, solo para MP3
                 if (!ruta.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException("Windows no puede leer este audio" + (error != null ? " (" + error.Message + ")" : "") + ".");
-                // Read-write and delete sharing let other processes write or delete the file while
-                // it is open; if NLayer rejects the stream, it is closed before rethrowing.
-                fichero = new FileStream(ruta, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                try { mp3 = new MpegFile(fichero); } catch { fichero.Dispose(); throw; }
+                AbrirNLayer();
                 WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(mp3.SampleRate, mp3.Channels);
                 Decodificador = "NLayer";
             }
+        }
+
+        // Read-write and delete sharing let other processes write or delete the file while
+        // it is open; if NLayer rejects the stream, it is closed before rethrowing.
+        private void AbrirNLayer()
+        {
+            fichero = new FileStream(ruta, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            try { mp3 = new MpegFile(fichero); } catch { fichero.Dispose(); fichero = null; throw; }
+        }
+
+        private void CerrarNLayer()
+        {
+            if (mp3 != null) try { mp3.Dispose(); } catch { }
+            if (fichero != null) try { fichero.Dispose(); } catch { }
+            mp3 = null; fichero = null;
+        }
+
+        /// <summary>Sigue con NLayer, en el mismo punto del audio, cuando Media Foundation falla a mitad de lectura.
+        /// Solo para MP3 y solo con el mismo formato, porque quien reproduce ya tiene fijado WaveFormat.</summary>
+        private bool PasarANLayer()
+        {
+            if (!ruta.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase)) return false;
+            TimeSpan donde;
+            try { donde = mf.CurrentTime; } catch { donde = TimeSpan.Zero; }
+            try { AbrirNLayer(); } catch { return false; }
+            if (mp3.SampleRate != WaveFormat.SampleRate || mp3.Channels != WaveFormat.Channels) { CerrarNLayer(); return false; }
+            // volver a empezar repetiría lo ya oído: si no se puede ir al mismo punto, no se cambia
+            try { mp3.Time = donde; } catch { CerrarNLayer(); return false; }
+            try { mf.Dispose(); } catch { }
+            mf = null; mfMuestras = null;
+            Decodificador = "NLayer";
+            return true;
+        }
+
+        /// <summary>Lo que hace Read cuando el decodificador falla: pasar a NLayer si se puede o terminar.
+        /// Devuelve true si la lectura puede seguir.</summary>
+        private bool Recuperar(Exception e)
+        {
+            Fallo = e;
+            if (mf != null && PasarANLayer()) return true;
+            Termino = true;
+            return false;
         }
 
         private int LeerUna(float[] buffer, int offset, int count)
@@ -90,8 +135,11 @@
             while (leidas < count)
             {
                 // A decoder may return fewer samples than asked, so reading goes on from the
-                // offset already reached.
-                int n = LeerUna(buffer, offset + leidas, count - leidas);
+                // offset already reached. A decoder error does not reach the caller: Recuperar
+                // switches to NLayer or ends the source with what was read.
+                int n;
+                try { n = LeerUna(buffer, offset + leidas, count - leidas); }
+                catch (Exception e) { if (Recuperar(e)) continue; break; }
                 // vueltas counts consecutive empty reads, and any data resets it.
                 if (n > 0) { leidas += n; vueltas = 0; continue; }
 
@@ -99,7 +147,8 @@
                 if (!bucle || ++vueltas > 2) { Termino = true; break; }
                 // At most two rewinds in a row without data: the third empty read ends the source,
                 // so audio with no samples cannot loop forever.
-                AlPrincipio();
+                try { AlPrincipio(); }
+                catch (Exception e) { if (!Recuperar(e)) break; }
             }
             // Fewer than count only once Termino is set.
             return leidas;
